Typed input lines are too forgiving today. A misspelt word such as "lft 3" quietly runs three frames with no input. A count anywhere but at the end, as in "right 3 jump", is dropped. "left right" silently means left. "jump 0" runs no frame but leaves the jump pressed for whatever line comes next. There is also no way to put a short sequence on one line.

Wanted:
- A line may hold several commands separated by commas, run in order.
- The count may stand anywhere in a command.
- A line with any malformed command is rejected with a clear message before any frame of it runs.
- Lines that are valid today, such as "left 3", "jump 10", "wait 10" or an empty line, behave exactly as before.

Today `Step` splits the line on spaces and takes the last word as the frame count if it parses as an int, otherwise 1. It sets the horizontal axis from whether "left" or "right" appears, adds the jump and fire buttons if those words appear, and runs the frames, clearing `Input.buttonsDown` after each one. Every word that is neither a direction, a button nor a trailing number is simply ignored. That leniency is the root of the trouble: nothing about the line is checked, so a mistake in a script shows up only as odd movement many frames later.

The concrete failures follow directly from those lines.

"lft 3" has a last word that parses, so frames is 3, and the axis is 0 because neither direction word is present. The scene idles for three frames.

"right 3 jump" has "jump" last. `int.TryParse` fails, so frames is 1, and the 3 is thrown away.

"left right" sets the axis to -1 because the left test comes first in the conditional.

The subtlest case is "jump 0", or any count below 1. The button is added to `buttonsDown`, but the loop body never runs, so the `Clear` inside it never runs either. The jump stays down and fires on the first frame of the next line. The same leak happens when `Engine.ended` is already true, because the loop condition fails immediately.

What I want is a small, strict input language that is still a superset of what works today. A line is split on commas into commands, each run after the one before it. A command is a set of words: at most one of left or right, optionally jump and fire, or the word wait alone, plus at most one count that may stand anywhere. The count must be at least 1 and defaults to 1. "wait" has to be accepted explicitly. Under the old code "wait 10" worked only because unknown words were ignored, and a script may well rely on it. Rejecting it now would break valid input. Combining wait with a direction or button is contradictory, so I reject that.

I parse every command of the line before running any frame. `line.Split(',').Select(Parse).ToList()` forces the whole parse up front, because `Select` is lazy and `ToList` evaluates it completely. A bad command anywhere in the line therefore throws before `Engine.Frame` is called even once. The scene is left exactly as it was, and the caller can report the problem and take the next line.

I throw `FormatException`, since the input text is malformed rather than an argument being out of range in a programmatic sense. Each message quotes the offending command, and for an unknown word the word itself, so a user can see at once what to fix.

Parsing lives in its own static method returning a small private struct holding the axis, the two button flags and the frame count. This keeps `Step` down to applying input and running frames, and keeps all the rules together.

I considered validating inline inside `Step` while running. But that would run the frames of the first commands before discovering a bad one later in the line, leaving a half-applied line. I also considered returning an error string from `Step` instead of throwing. That changes the method's shape for every caller and makes it easy to ignore the failure, which is exactly what the current code does by accident.

The axis in the struct stays an int. The present code assigns an int-valued conditional to `Input.axes[...]`, so keeping the same type guarantees the assignment compiles exactly as it does now.

Per command, `Step` sets the axis, adds the buttons, and runs the loop with the same `!Engine.ended` guard as today. It then clears `buttonsDown` once more after the loop. That extra clear fixes the leak for the ended case. Since counts below 1 are now rejected, the zero-frame leak cannot arise at all.

If the engine ends partway through a line, the remaining commands still set their axis, but they run no frames and leave no buttons behind. That matches how the current loop simply stops.

Several edge cases stay as they are:
- An empty line splits into a single empty command with no words, so it runs one idle frame with axis 0, as today.
- A trailing or doubled comma likewise yields an empty command, which is one idle frame. That is consistent, and I see no need to forbid it.
- Spaces around commas are harmless, because each command is split again on spaces with `RemoveEmptyEntries`.
- Matching stays case-sensitive as before. The difference is that "Left" is now reported as unknown instead of being silently ignored.
- A null line still throws a `NullReferenceException` from `Split`, as it does now.

Worked examples under the new lines:
- "right 3 jump" holds right for three frames, with jump down on the first.
- "right 10, jump" holds right for ten frames, then runs one frame with the axis back at 0 and jump down. Under the old code the same text ran a single frame with right held and jump down: the last word was "jump", and "10," did not parse.
- "lft 3" throws "Unknown input word 'lft' in 'lft 3'" with `Engine.frameCount` unchanged.

Callers that use "left 3" and "jump 10" get exactly the same axis, buttons and frame counts as before, so existing test expectations hold.

The interactive program calls `Step` for each typed line and then prints the status. It probably does not catch exceptions yet, so a typo there would now end the session instead of idling. Whether it should catch `FormatException` and print the message still has to be checked on that side; this class only promises that a rejected line touches nothing.

I also update the doc comment on `Step` to describe the comma-separated commands, the count in any position, wait, and the rejection rules. The header comment gains a sentence saying lines are checked whole before they run, because the old description no longer tells the full story.

A test should pin down several things:
- Each rejection leaves `Engine.frameCount` unchanged: an unknown word, both directions, two counts, a zero or negative count, and wait combined with a button.
- "right 3 jump" advances exactly three frames.
- A two-command line advances the sum of its counts.
- After "jump 5", `Input.buttonsDown` is empty.

@@ -1,6 +1,7 @@
 // The host's scene: lays out in code what the game's scene holds, from src/'s own classes, and runs
 // typed input through the frames. The devices stand on one line along z, each a hop of the one
-// before it away; the enemy patrols off to the left of the start.
+// before it away; the enemy patrols off to the left of the start. An input line is read and checked whole
+// before any frame of it runs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,16 @@
 
 public class Scene {
     public const float FrameTime = 1 / 30f;
+
+    // The words a command may use besides its count; wait holds nothing and only lets frames pass.
+    private static readonly string[] InputWords = { "left", "right", "jump", "fire", "wait" };
+
+    private struct Command {
+        public int axis;
+        public bool jump;
+        public bool fire;
+        public int frames;
+    }
 
     public readonly List<GameObject> devices = new List<GameObject>();
     public readonly GameTimer timer;
@@ -131,23 +142,62 @@
     }
 
     /// <summary>
-    /// One input line: any of left, right, jump and fire, and a count of frames (1 when left out).
-    /// The axis is held for all the frames, the buttons are down on the first.
+    /// One input line: one or more commands split by commas, each run after the one before it. A command is
+    /// any of left, right, jump and fire, or wait for none of them, and a count of frames (1 when left out),
+    /// in any order. The axis is held for all the frames, the buttons are down on the first.
+    /// The whole line is read before any frame runs: an unknown word, both directions, wait with anything
+    /// but a count, more than one count or a count below 1 throws a FormatException and runs nothing.
     /// </summary>
     public void Step(string line) {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = words.Length > 0 && int.TryParse(words[words.Length - 1], out int count) ? count : 1;
-        Input.axes[Global.INPUT_HORIZONTAL] = words.Contains("left") ? -1 : words.Contains("right") ? 1 : 0;
-        if (words.Contains("jump")) {
-            Input.buttonsDown.Add(Global.INPUT_JUMP);
-        }
-        if (words.Contains("fire")) {
-            Input.buttonsDown.Add(Global.INPUT_FIRE);
-        }
-        for (int i = 0; i < frames && !Engine.ended; i++) {
-            Engine.Frame(FrameTime);
+        List<Command> commands = line.Split(',').Select(Parse).ToList();
+        foreach (Command command in commands) {
+            Input.axes[Global.INPUT_HORIZONTAL] = command.axis;
+            if (command.jump) {
+                Input.buttonsDown.Add(Global.INPUT_JUMP);
+            }
+            if (command.fire) {
+                Input.buttonsDown.Add(Global.INPUT_FIRE);
+            }
+            for (int i = 0; i < command.frames && !Engine.ended; i++) {
+                Engine.Frame(FrameTime);
+                Input.buttonsDown.Clear();
+            }
+            // No button outlives its command, even when the game has ended and no frame ran.
             Input.buttonsDown.Clear();
         }
+    }
+
+    private static Command Parse(string text) {
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string shown = string.Join(" ", words);
+        Command command = new Command { frames = 1 };
+        bool counted = false;
+        foreach (string word in words) {
+            if (int.TryParse(word, out int count)) {
+                if (counted) {
+                    throw new FormatException("More than one count in '" + shown + "'");
+                }
+                if (count < 1) {
+                    throw new FormatException("Count below 1 in '" + shown + "'");
+                }
+                counted = true;
+                command.frames = count;
+            } else if (!InputWords.Contains(word)) {
+                throw new FormatException("Unknown input word '" + word + "' in '" + shown + "'");
+            }
+        }
+        bool left = words.Contains("left");
+        bool right = words.Contains("right");
+        command.jump = words.Contains("jump");
+        command.fire = words.Contains("fire");
+        if (left && right) {
+            throw new FormatException("Both left and right in '" + shown + "'");
+        }
+        if (words.Contains("wait") && (left || right || command.jump || command.fire)) {
+            throw new FormatException("Wait with other input in '" + shown + "'");
+        }
+        command.axis = left ? -1 : right ? 1 : 0;
+        return command;
     }
 
     public GameObject Host() {
